The WebBrowser binding helper can only show a document that already exists as a local file. Text a view model holds in memory cannot be displayed, and when the bound path is null, empty or points to a missing file the user gets an empty page with no explanation.

We want views to bind HTML markup as well, through an attached property named BindableHtml. An existing BindableSource file takes precedence; otherwise the markup appears, and with no markup the page is blank as today. A change to either value should bring the browser up to date. Views that bind only BindableSource must behave as before.

The helper exposes one attached string, BindableSource, and its change callback treats that string as a path. According to the comment on the callback, a null, empty or nonexistent path ends at about:blank. That is a sensible way to clear an earlier document, but it is also the only outcome when there is no file. A view has no channel for saying anything else, so a missing report and a report nobody has chosen yet look identical to the user.

The cause is the shape of the input rather than a wrong condition. WebBrowser itself can display a string through NavigateToString, but nothing bindable leads there. A view model that builds a short HTML page has to write it to disk first and bind the path, which is awkward for something as small as a "document not found" message.

I considered letting BindableSource accept either a path or markup and telling them apart by content. That makes the meaning of one string depend on guessing, and a mistyped path would suddenly be rendered as text instead of clearing the page. A second attached property, BindableHtml, keeps each value unambiguous. It is registered the same way as the first one, with a null default, and gets the usual Get and Set accessors so XAML can use it.

With two properties I need a precedence rule. An existing file wins, because that is what BindableSource promises today; the markup fills the gap when there is no such file. One rule therefore serves both uses: a view can bind markup alone, or bind both and treat the markup as the fallback text. Both callbacks must reach the same decision, so the body of BindableSourcePropertyChanged becomes a private ShowContent that takes the target and the path. The public callback keeps its signature and still passes on e.NewValue, while the new callback passes the path currently stored on the object.

Take BindableSource set to C:\reports\missing.html, a file that does not exist, with BindableHtml set to <p>No report yet</p>. Under the present lines there is nowhere to put the markup, and the browser goes to about:blank. Under the new lines the markup is not empty and File.Exists is false, so NavigateToString shows the paragraph. If BindableSource is an empty string and BindableHtml is left unset, GetBindableHtml returns null, the new condition fails, and the existing empty-path check navigates to about:blank exactly as now.

Testing the markup before the file means a view that never sets BindableHtml does not pay for an additional disk check. It also keeps null and empty markup away from NavigateToString, which rejects them. When the markup is cleared while no file exists, the flow falls through to the blank page, so old text does not linger. The new call sits inside the try that already wraps the navigation, and ShowContent still casts the target to WebBrowser, so on other objects the values are only stored.

Two consequences deserve to be written down. Changing the markup while a document is open navigates to that document again; I accept this because it also picks up a file that has appeared since the path was bound, and BindableSource already re-navigates on every change. Also, WebBrowser does not work out the encoding of a string for the author, so markup with non-ASCII characters should carry its own charset declaration. I put that in the property's summary rather than altering the markup behind the caller's back.

Tests should pin down the precedence on a real WebBrowser on an STA thread: existing file with markup, missing file with markup, markup alone, and neither. They should set the two properties in both orders, since bindings may deliver them either way and a quick about:blank followed by markup must still end on the markup. Clearing the markup afterwards should return to the blank page, and setting BindableHtml on something other than a WebBrowser should do nothing visible.

@@ -8,7 +8,8 @@
     using System.IO;
     using System.Windows.Controls;
 
-    // Helper class allows for binding to WebBrowser controll via string
+    // Helper class allows for binding to WebBrowser control via string: the path of a local file,
+    // or HTML markup to show when there is no such file
     public static class WebBrowserUtility
     {
         /// <summary>
@@ -17,6 +18,13 @@
         /// </summary>
         public static readonly DependencyProperty BindableSourceProperty =
             DependencyProperty.RegisterAttached("BindableSource", typeof(string), typeof(WebBrowserUtility), new UIPropertyMetadata(null, BindableSourcePropertyChanged));
+
+        /// <summary>
+        /// Attached string property with HTML markup, shown when BindableSource names no existing
+        /// file. Markup with non-ASCII characters should declare its own charset.
+        /// </summary>
+        public static readonly DependencyProperty BindableHtmlProperty =
+            DependencyProperty.RegisterAttached("BindableHtml", typeof(string), typeof(WebBrowserUtility), new UIPropertyMetadata(null, BindableHtmlPropertyChanged));
 
         public static string GetBindableSource(DependencyObject obj)
         {
@@ -28,19 +36,46 @@
             obj.SetValue(BindableSourceProperty, value);
         }
 
+        public static string GetBindableHtml(DependencyObject obj)
+        {
+            return (string)obj.GetValue(BindableHtmlProperty);
+        }
+
+        public static void SetBindableHtml(DependencyObject obj, string value)
+        {
+            obj.SetValue(BindableHtmlProperty, value);
+        }
+
         /// <summary>
         /// Only WebBrowser targets react; on any other object the value is stored with no effect. A
-        /// null, empty or nonexistent path shows about:blank, so an earlier document is not left on
-        /// screen.
+        /// null, empty or nonexistent path shows the BindableHtml markup, or about:blank if there is
+        /// none, so an earlier document is not left on screen.
         /// </summary>
         public static void BindableSourcePropertyChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            ShowContent(o, e.NewValue as string);
+        }
+
+        // An existing BindableSource file still wins here and is navigated to again.
+        private static void BindableHtmlPropertyChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            ShowContent(o, GetBindableSource(o));
+        }
+
+        private static void ShowContent(DependencyObject o, string uri)
         {
             try
             {
                 var browser = o as WebBrowser;
                 if (browser != null)
                 {
-                    string uri = e.NewValue as string;
+                    string html = GetBindableHtml(browser);
+                    if (!string.IsNullOrEmpty(html) && !File.Exists(uri))
+                    {
+                        browser.NavigateToString(html);
+                        return;
+                    }
+
                     if (string.IsNullOrEmpty(uri))
                     {
                         browser.Navigate("about:blank");
